In MoveState, the non-monster part of Reason checks the same enemy for presence and life several times and uses a placeholder distance of zero, so the three outcomes are hard to read. Make the decision plain and the stopping distance easy to find, without changing behaviour.

The non-monster branch has three outcomes: no enemy or a dead one gives Aimless, a live enemy within 5.8 on x gives DiscoverEnemy, and a live enemy farther off gives nothing, so the actor keeps moving. The code hides this. tempDis falls back to 0f when enemy is null, a value that would pass the range check if the next condition did not test for null again. The Aimless condition then spells out the opposite of the first half of that test, and the silent third case has to be worked out from what both conditions miss.

I settle the missing or dead enemy first. After that the enemy is known to be there and alive, so the distance can be measured without a fallback and compared once. Merely dropping the ternary and nesting more null checks would keep the repetition. The 5.8f becomes a named private constant at the top of the class, because it is a tuning value and the comment beside the check currently has to repeat the number. It stays separate from the skill's own range, since tying the two together would change when actors stop.

With the actor at x = 0 and a live enemy at 6.0, the present lines compute 6.0, fail the range test, then fail the Aimless test, so no transition is set. The new lines skip Aimless, compute 6.0 and again set nothing. A dead enemy at 3.0 gives Aimless both ways, only now its position is never read. A null enemy also gives Aimless, with no stand-in distance. The comparison stays inclusive, so exactly 5.8 still gives DiscoverEnemy.

Alive is now read once per pass rather than up to twice, which should not matter, as it is probably a plain state query. The arena, monster and player controllers all construct this state with a battleActor, and that constructor is untouched. A test should pin the null, dead, near and far cases, plus the boundary itself.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class MoveState : FSMState {
+
+    // Largest distance on x at which a non-monster stops moving to fight a live enemy.
+    private const float EngageDistanceX = 5.8f;
 
     private BattleActor actor;
 
@@ -47,18 +50,18 @@
                 controller.SetTransition(Transition.DiscoverEnemy);
             }
         }
+        else if (enemy == null || !enemy.Alive)
+        {
+            controller.SetTransition(Transition.Aimless);
+        }
         else
         {
-            // Non-monsters stop to fight only when a live enemy is within 5.8 on x. A live enemy
-            // farther away, such as 6.0, gives no transition, so the actor keeps moving.
-            float tempDis = enemy != null ? Mathf.Abs(enemy.transform.position.x - controller.transform.position.x) : 0f;
-            if (enemy != null && enemy.Alive && tempDis <= 5.8f)
+            // Non-monsters stop to fight only when a live enemy is within EngageDistanceX. A live
+            // enemy farther away gives no transition, so the actor keeps moving.
+            float distanceX = Mathf.Abs(enemy.transform.position.x - controller.transform.position.x);
+            if (distanceX <= EngageDistanceX)
             {
                 controller.SetTransition(Transition.DiscoverEnemy);
-            }
-            else if (enemy == null || !enemy.Alive)
-            {
-                controller.SetTransition(Transition.Aimless);
             }
         }
     }
